The two "time ago" overloads each spell out the same label rules, so a wording or unit fix has to be made twice. They are also hard to read: every label is assigned to a throwaway string inside its own return, and `m` means months while `mm` means minutes. The date converters and the new-week check carry similar leftovers: parse variables declared before the call that fills them, and a true/false branch around a condition. State the label rules once and have these methods return their results directly. Every result must stay as it is today.

Both `DisplayTimeAgo` overloads end in the same work. They take a `TimeSpan`, return an empty string if it is negative, add it to `DateTime.MinValue` to get calendar units, and walk from years down to seconds until one is above zero. The six Vietnamese labels therefore exist twice, and nothing keeps the copies in step. Someone who adjusts one label can easily miss the other, and the app would then word the same age differently depending on whether the caller holds a number or a string.

The form of each copy makes that harder to notice. Every rung says `return str = string.Format(...)`, which stores the label in a local and leaves the method at once, so the store has no reader. The only value of `str` that is ever returned by name is the empty string it starts with. A reader has to check all the rungs to learn that, when a plain return of the formatted text would say it immediately.

The names add to it. `y`, `m` and `d` come from the shifted date, while `hh`, `mm` and `ss` come from the span, so months and minutes differ by one repeated letter. A slip between them would compile and still produce a believable label. Once the rules live in one place, it is worth spelling the units out as `years`, `months`, `days`, `hours`, `minutes` and `seconds`, because each rung then pairs its number and its Vietnamese word visibly.

The real difference between the overloads is the reference time. The numeric one subtracts from `DateTime.Today`, and the string one subtracts from `DateTime.Now`. That is the part I must not blur. So the shared piece takes a finished `TimeSpan` and knows nothing about clocks: each overload computes its own span and passes it to a private `DescribeElapsed`. The negative check moves in with it, since both overloads answer a negative span with the empty string.

The tempting alternative is to let one overload call the other, for instance by turning the parsed date into milliseconds and handing it to the numeric version. That would be shorter still, but it would quietly swap `DateTime.Now` for local midnight. Every string timestamp from earlier today would then produce a negative span and lose its label. Passing the span keeps that decision where it is made today.

A concrete pair shows this. Suppose it is 14:30 and the string overload receives a time of 12:10 on the same day. Today the span is 2 hours 20 minutes, years, months and days are all zero, `hh` is 2, and the result is "2 giờ trước". With the shared method the same span arrives, `hours` is 2, and the same text comes back. The numeric overload given that same moment subtracts 12:10 from midnight, gets a negative span, and returns an empty string both before and after.

For a longer span, take a moment exactly five days before today's midnight through the numeric overload. Adding five days to `DateTime.MinValue` lands on 6 January, so the day minus one is 5 and the label is "5 ngày trước". The new code performs the same addition and the same subtraction, so it prints the same. A 40-day span lands on 10 February, and the months rung answers first with "1 tháng trước", again in both forms.

I am leaving the calendar arithmetic itself alone. Counting months from January of year 1 is an approximation, because a 31-day span always counts as one month whichever months it really covers. Replacing it with true calendar differences would change labels that users already see, and that is a separate decision. The order of the rungs also stays, since the first non-zero unit is what decides the text.

The edges need the same care. A span of exactly zero is not negative, so it passes the check, finds every unit at zero and reaches the final return, which gives an empty string. A span of half a second does the same. The final `return str;` can therefore become `return "";` with no change in outcome. In the string overload, a null, empty or unparsable input skips the block and also ends at an empty string.

The string overload keeps its condition in the same order: the null-or-empty test first, then `DateTime.TryParse` with the current culture. Only the declaration of `dt` moves, into the call that fills it. Its use sits inside the branch where parsing has succeeded, so it is always assigned there. After that the body is a single call with `DateTime.Now - dt`, and the comment about measuring against the current time sits directly above it and stays true.

The two date converters have the same habit in miniature. `parsedDateTime` and `parsedDate` are declared bare and then filled by `TryParseExact` on a following line. Declaring them in the `out` argument ties the variable to the call that gives it meaning. The formats, the invariant culture and `DateTimeStyles.None` stay as they are, so "2015-03-07" still becomes "07032015" and the reverse still holds. The profile edit forms rely on that round trip, so I don't want to touch anything beyond the declaration.

`IsNewWeek` asks whether the local day is Monday or Tuesday, then spends eight lines turning that boolean into `true` or `false`. Returning the comparison itself says the same thing. On a Tuesday the condition is true and the method returns true; on a Wednesday it is false and the method returns false. I keep the `dayOfWeek` local so that `DateTime.Today` is still read once and both comparisons look at the same day.

The inline `out` declarations need C# 7. The project probably compiles at that level or above, but the language version still has to be checked before this goes in. Nothing else here depends on newer syntax, and no new import is needed. The public signatures are unchanged, and the new method is private, so callers such as the icon panel that uses the new-week check compile as they do now.

For tests, the numeric overload already has five-day and one-day cases, which now exercise the shared rules too. What I would add is a string case a couple of hours in the past, expecting an hours label, because it guards the difference between the two reference times. To stay stable around midnight or a slow run, it should use an offset such as two and a half hours rather than exactly two. A future string and an unparsable one, both expecting an empty string, would cover the negative-span and failed-parse exits.

@@ -44,10 +44,9 @@
         {
             var culture = CultureInfo.InvariantCulture;
             
-            DateTime parsedDateTime;
             // Empty input, or input not strictly matching the layout, falls through to the
             // empty-string return.
-            if (DateTime.TryParseExact(birthday, "yyyy-MM-dd", culture, DateTimeStyles.None, out parsedDateTime))
+            if (DateTime.TryParseExact(birthday, "yyyy-MM-dd", culture, DateTimeStyles.None, out DateTime parsedDateTime))
             {
                 return parsedDateTime.ToString("ddMMyyyy");
             }
@@ -60,8 +59,7 @@
         {
             var culture = CultureInfo.InvariantCulture;
 
-            DateTime parsedDate;
-            if (DateTime.TryParseExact(newDate, "ddMMyyyy", culture, DateTimeStyles.None, out parsedDate))
+            if (DateTime.TryParseExact(newDate, "ddMMyyyy", culture, DateTimeStyles.None, out DateTime parsedDate))
             {
                 return parsedDate.ToString("yyyy-MM-dd");
             }
@@ -75,7 +73,13 @@
         // with local midnight today. Any moment after today's midnight therefore gives a negative
         // span and an empty result.
         DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(time);
-        TimeSpan span = DateTime.Today - dt;
+        return DescribeElapsed(DateTime.Today - dt);
+    }
+    // Turns an elapsed span into the label that both DisplayTimeAgo overloads return. A negative
+    // span means the moment is still ahead of the caller's reference time and gives the empty
+    // string.
+    private static string DescribeElapsed(TimeSpan span)
+    {
         if (span < TimeSpan.Zero)
         {
             return "";
@@ -85,111 +89,59 @@
         // span lands on 10 February, giving 0 years, 1 month and 9 days, so the label is "1 tháng
         // trước".
         DateTime diff = DateTime.MinValue + span;
-        int y = diff.Year - 1;
-        int m = diff.Month - 1;
-        int d = diff.Day - 1;
-        int hh = span.Hours;
-        int mm = span.Minutes;
-        int ss = span.Seconds;
-        string str = "";
+        int years = diff.Year - 1;
+        int months = diff.Month - 1;
+        int days = diff.Day - 1;
+        int hours = span.Hours;
+        int minutes = span.Minutes;
+        int seconds = span.Seconds;
         // Only the largest non-zero unit is reported. A span under one second yields the empty
         // string.
-        if (y > 0)
+        if (years > 0)
         {
-            return str = string.Format("{0} năm trước", y);
+            return string.Format("{0} năm trước", years);
         }
-        if (m > 0)
+        if (months > 0)
         {
-            return str = string.Format("{0} tháng trước", m);
+            return string.Format("{0} tháng trước", months);
         }
 
-        if (d > 0)
+        if (days > 0)
         {
-            return str = string.Format("{0} ngày trước", d);
+            return string.Format("{0} ngày trước", days);
         }
 
-        if (hh > 0)
+        if (hours > 0)
         {
-            return str = string.Format("{0} giờ trước", hh);
+            return string.Format("{0} giờ trước", hours);
         }
 
-        if (mm > 0)
+        if (minutes > 0)
         {
-            return str = string.Format("{0} phút trước", mm);
+            return string.Format("{0} phút trước", minutes);
         }
 
-        if (ss > 0)
+        if (seconds > 0)
         {
-            return str = string.Format("{0} giây trước", ss);
+            return string.Format("{0} giây trước", seconds);
         }
-        return str;
+        return "";
     }
     public static string DisplayTimeAgo(string time)
     {
-        string str = "";
-        DateTime dt;
         // TryParse uses the current culture. Unlike the double overload, this one measures against
         // DateTime.Now, so times earlier today give hours, minutes or seconds.
-        if (!string.IsNullOrEmpty(time) && DateTime.TryParse(time, out dt))
+        if (!string.IsNullOrEmpty(time) && DateTime.TryParse(time, out DateTime dt))
         {
-
-            TimeSpan span = DateTime.Now - dt;
-            if (span < TimeSpan.Zero)
-            {
-                return str;
-            }
-            DateTime diff = DateTime.MinValue + span;
-            int y = diff.Year - 1;
-            int m = diff.Month - 1;
-            int d = diff.Day - 1;
-            int hh = span.Hours;
-            int mm = span.Minutes;
-            int ss = span.Seconds;
-            
-            if (y > 0)
-            {
-                return str = string.Format("{0} năm trước", y);
-            }
-
-            if (m > 0)
-            {
-                return str = string.Format("{0} tháng trước", m);
-            }
-
-            if (d > 0)
-            {
-                return str = string.Format("{0} ngày trước", d);
-            }
-
-            if (hh > 0)
-            {
-                return str = string.Format("{0} giờ trước", hh);
-            }
-
-            if (mm > 0)
-            {
-                return str = string.Format("{0} phút trước", mm);
-            }
-
-            if (ss > 0)
-            {
-                return str = string.Format("{0} giây trước", ss);
-            }
+            return DescribeElapsed(DateTime.Now - dt);
         }
-        return str;
+        return "";
     }
     public static bool IsNewWeek()
     {
         DayOfWeek dayOfWeek = DateTime.Today.DayOfWeek;
         // Uses the local date.
-        if(dayOfWeek == DayOfWeek.Monday || dayOfWeek == DayOfWeek.Tuesday)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return dayOfWeek == DayOfWeek.Monday || dayOfWeek == DayOfWeek.Tuesday;
     }
     public static string DisplayTime(float timeToDisplay)
     {
